Associated expenses can be recorded on a dividend or profit withdrawal, but Limite2_1 and Limite2_2 ignore them and always work from the gross peso amount. Someone who needs those two limits on income net of expenses has to redo the arithmetic elsewhere. Let a caller choose, per record, to have both taken net of GastosAsociados, and let the amount they start from be read. Expenses larger than the income must not produce a negative starting amount. Records that do not ask for this must keep today's figures.

GastosAsociados is a plain settable value sitting right after MontoMonChileno, and neither Limite2_1 nor Limite2_2 reads it. Limite2_1 multiplies MontoMonChileno plus Limite1 by decTopeUnilateral, and Limite2_2 grosses MontoMonChileno up by whichever factor ChkPaisCdti selects. A record with heavy expenses therefore gets exactly the same second limits as one with none. The data needed for a net calculation is already on the object; what is missing is a way to ask for it.

It has to be a choice and not a new rule. The data layer fills GastosAsociados from stored records and writes Limite2_1 and Limite2_2 back, so subtracting expenses unconditionally would shift figures for existing records that carry expenses. A boolean that defaults to false avoids that, and ChkDescuentaGastos follows the prefix ChkPaisCdti already uses for such switches. Subtracting inside MontoMonChileno would be shorter, but that getter is the converted amount itself and is saved as such, so it should keep meaning just that.

Both limits need the same starting figure, so I put it in one getter, MontoBaseLimite, and have each formula read it in place of MontoMonChileno. That keeps the two from drifting apart, and being public it lets a screen or report show which amount the limits came from. Limite1 stays as it is: it sums taxes, and my reading is that expenses reduce the income a credit is measured against, not the tax already paid. The truncating cast in Limite2_1 and the midpoint-to-even rounding in Limite2_2 also stay, since changing either would alter results nobody asked to change.

Take a converted amount of 1000, expenses of 200, Limite1 at 250, decTopeUnilateral at 0.3 and ChkPaisCdti false. Today Limite2_1 is 1250 times 0.3, which is 375, and Limite2_2 is 1000 times 0.3 over 0.7, which rounds to 429. With the option off both remain so. With it on, the base is 800, Limite2_1 becomes 1050 times 0.3, or 315, and Limite2_2 becomes 343.

The awkward case is expenses above the income. With expenses of 1500 in the same example the subtraction gives minus 500, and a limit built on that would be meaningless, so the base stops at 0. Limite2_2 is then 0, while Limite2_1 is still 75, because its formula adds Limite1 before applying the factor. That follows from the existing definition and I leave it alone. A negative converted amount also becomes 0 when the option is on, whereas with it off it passes through untouched. A factor of exactly 1 still divides by zero in Limite2_2, as it does now; that is a separate matter.

Tests should pin the default first: expenses present, option off, 375 and 429. Then the same record with the option on for 315 and 343, the bilateral branch with ChkPaisCdti true, and expenses exceeding income for a base of 0. The comments on both limits and the opening description need to mention the net base too. The choice is probably not stored anywhere yet, so whoever turns it on has to set it again after loading a record until the data layer saves it; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts MontoMonExtranjera by TipoCambio into MontoMonChileno, then derives tax amounts and two
- * limits from it. Each derived value is a getter recomputed on every read.
+ * limits from it. The second limit can optionally be taken net of GastosAsociados. Each derived
+ * value is a getter recomputed on every read.
  */
 using System;
 
@@ -28,6 +29,24 @@
         /// </summary>
         public long MontoMonChileno { get { return Convert.ToInt64(Math.Round(TipoCambio * MontoMonExtranjera, 0, MidpointRounding.AwayFromZero)); } }
         public long GastosAsociados { get; set; }
+        /// <summary>
+        /// When set, Limite2_1 and Limite2_2 start from the amount net of GastosAsociados. Off by
+        /// default, which keeps both on the gross amount.
+        /// </summary>
+        public bool ChkDescuentaGastos { get; set; }
+        /// <summary>
+        /// Amount Limite2_1 and Limite2_2 start from: 1000 with expenses of 200 gives 800 when
+        /// ChkDescuentaGastos is set and 1000 otherwise. A net amount below zero counts as 0.
+        /// </summary>
+        public long MontoBaseLimite
+        {
+            get
+            {
+                if (!ChkDescuentaGastos)
+                    return MontoMonChileno;
+                return Math.Max(0, MontoMonChileno - GastosAsociados);
+            }
+        }
         public decimal TasaImpReten { get; set; }
         /// <summary>
         /// Grosses the amount up at a percent rate, amount × r / (1 − r): 1000 at 20 gives 250.
@@ -43,15 +62,15 @@
         public long ImpPagAdi { get; set; }
         public long Limite1 { get { return ImpRetencion + ImpNivEmp + ImpPagSub + ImpPagAdi; } }
         /// <summary>
-        /// decTopeUnilateral is a plain factor here, and the cast drops any fraction instead of
-        /// rounding.
+        /// Applies to MontoBaseLimite plus Limite1. decTopeUnilateral is a plain factor here, and
+        /// the cast drops any fraction instead of rounding.
         /// </summary>
-        public long Limite2_1 { get { return (Int64)((MontoMonChileno + Limite1) * decTopeUnilateral); } }
+        public long Limite2_1 { get { return (Int64)((MontoBaseLimite + Limite1) * decTopeUnilateral); } }
         /// <summary>
-        /// ChkPaisCdti selects the bilateral factor. Math.Round without a mode rounds midpoints to
-        /// even.
+        /// Grosses up MontoBaseLimite. ChkPaisCdti selects the bilateral factor. Math.Round without
+        /// a mode rounds midpoints to even.
         /// </summary>
-        public long Limite2_2 { get { return !ChkPaisCdti ? Convert.ToInt64(Math.Round(Convert.ToDecimal(MontoMonChileno) * decTopeUnilateral / (1 - decTopeUnilateral))) : Convert.ToInt64(Math.Round(Convert.ToDecimal(MontoMonChileno) * decTopeBilateral / (1 - decTopeBilateral))); } }
+        public long Limite2_2 { get { return !ChkPaisCdti ? Convert.ToInt64(Math.Round(Convert.ToDecimal(MontoBaseLimite) * decTopeUnilateral / (1 - decTopeUnilateral))) : Convert.ToInt64(Math.Round(Convert.ToDecimal(MontoBaseLimite) * decTopeBilateral / (1 - decTopeBilateral))); } }
         public decimal decTopeUnilateral { get; set; }
         public decimal decTopeBilateral { get; set; }
     }
